The upload tests promise more than they check. The main delta case speaks of new rows, yet none appears after the first run, and only a comment says that a changed row keeps its identity. No case makes a third run, so a change or deletion reported twice would go unnoticed. The accented-key case stops after one run. The local file case would accept zero uploads in its text check and never looks for the file that must stay behind. Please make these cases verify what they state, without weakening any existing check.

Delta uploading is about what happens between runs, and the tests here mostly look at a single step of it. The main case runs the uploader, changes the source, runs it again and inspects three uploads. That is a good skeleton, but several things it says in comments are never turned into assertions, and a reader who trusts the comments believes more is pinned than really is.

The clearest gap is the new row. The source change between the two runs updates row 1 and deletes row 2, and nothing is inserted. The second upload is then expected to hold only Id 1. A connector that forgets rows added after the first run satisfies that expectation completely. If I insert a fourth row, 'Cam' with quantity 7, in the same change, the second upload has to carry Ids 1 and 4, and an uploader that compares only the rows it already knows fails at once.

The second gap is identity. The comment says that only the key columns make up the identifier, so the changed row keeps its identity, but the assertion directly under it is about the object name of the third record. Nothing there compares the identifier of row 1 in the second upload with the one from the first. I want the direct comparison: identifiers[0] from the first run must equal the identifier row 1 carries after its quantity goes from 5 to 9. For row 4 I want the opposite, an identifier that none of the three original rows had.

While I am reading row 1 from the second upload, its value matters too. The present check looks at the Id alone, so a stale copy of the row with quantity 5 passes. Reading Qty and expecting 9 costs one line and proves that the upload carries the current row. I sort the uploaded rows by Id before comparing, because nothing I know of promises an order between changed and new rows, and a test should not invent such a promise.

The identifiers are picked by position, and a later comment explains that the first upload lists the rows in Id order. That is an assumption on which the whole case rests, so it deserves a check of its own. Asserting that the first upload holds Ids 1, 2 and 3 in that order means that a change in ordering fails with a clear message at the start, not as a puzzling identifier mismatch further down.

The records get the same treatment. Today only the third record's object name is compared. I replace that with the full sequence, Parts, Parts and DeletedItemRecord_Parts, which still includes the old expectation and also fixes the number of records at three. The tests match an upload to its record by position, so knowing that the two lists have the same length is worth having.

Two runs cannot show whether the uploader moves its point of comparison forward. Suppose it always compares with the first run. In the present case the outcome is identical, because the first run is the only earlier one. With a third run that follows a change to row 3, such an uploader sends rows 1 and 3 and reports row 2 as deleted again, while a correct one sends row 3 alone and reports nothing as deleted. That difference is the reason for a new case with three runs.

I keep it separate from the main case. The main case already explains one comparison in detail, and a further round of source changes in it would blur which assertion belongs to which run. The new case needs only identifiers, grouped by the object name they are sent under, and counted from the uploads that the third run adds. I take the number of uploads before the third run and ignore everything up to there.

Grouping by object name also keeps me from assuming too much. I do not know whether the uploader sends an empty upload when a run has changes but no deletions, and the tests have no business deciding that here. If I assert an exact number of uploads after the third run, I pin that detail by accident. Collecting the identifiers sent as Parts and those sent as DeletedItemRecord_Parts says precisely what matters, and it gives the same answer whether an empty upload is sent or not. It does rely on an empty upload being readable as zero rows, which probably holds but still has to be checked against the helper that parses uploads.

The accented-key case is related. It shows that two names differing only in the last accent get different identifiers within one upload. The harm of confusing them shows up later, when one of them leaves the source. So I delete the row with Id 2, run again, and expect exactly its identifier under the deleted items and nothing sent again under Parts. I look the row up by Id there, so this case does not lean on ordering at all. The existing count of two distinct identifiers stays as it is.

The case for an object without keys is the one delta case here that does not point the SQLite location at a fresh directory. It runs with whatever location is in force at that moment, which may be one that another test chose. It expects no traffic beyond the token request, so this probably does no harm today, but with more delta cases writing state I prefer that it starts clean like the others. The setting is process-wide, and every delta case with several runs already depends on it staying put between them; I am not changing that.

The local file case has a quieter weakness. It applies a text check to every captured upload, and such a check passes when there are no uploads at all. The records would still have to be right, but the sentence about the text arriving unchanged would prove nothing. With the object names Parts and PartsArchive the case should see two uploads, one per name, so I assert that count first. I take the number from the stated rule that one record is posted for each upload, together with the two records already expected.

The same case creates readme.txt to show that the search pattern excludes it, yet its content is a single dash. A dash can easily occur in an upload body for other reasons, so there is no sensible way to assert its absence. Giving the file the text "not for upload" makes the absence checkable: with parts.csv alone both uploads contain the csv text and neither contains that phrase, and if the pattern is ignored the phrase turns up and the check fails.

To keep these cases short I want a few private helpers beside the path constant: one to run SQL against the source database, one to read the upload records, and one to collect identifiers by object name. The upload path becomes a constant too, since it is repeated in three of the four upload cases. I avoid spelling out the types of captured requests and parsed rows, and index and project them in the same way the cases already do. Nothing outside the tests has to change, and if one of the sharper checks fails, it points at behaviour the comments already claim.

@@ -26,6 +26,36 @@
         /// </summary>
         private const string SetUploadedFile = "/service/api/Organization/7/Partners/GenericProcessor/SetUploadedFile";
 
+        /// <summary>The uploader posts the content of each upload here.</summary>
+        private const string UploadPath = "/service/api/Upload";
+
+        private static void ChangeSource(string db, string sql)
+        {
+            using (var connection = new SQLiteConnection($"Data Source={db}"))
+            {
+                connection.Execute(sql);
+            }
+        }
+
+        private static JObject[] UploadRecords(LocalCloud cloud)
+        {
+            return cloud.Where("POST", SetUploadedFile).Select(r => JObject.Parse(r.Text)).ToArray();
+        }
+
+        /// <summary>
+        /// The row identifiers sent under one object name, without the given number of earlier
+        /// uploads. An upload and its record stand at the same position.
+        /// </summary>
+        private static string[] IdentifiersSentAs(LocalCloud cloud, string objectName, int earlier = 0)
+        {
+            var uploads = cloud.Where("POST", UploadPath);
+            var records = UploadRecords(cloud);
+            return Enumerable.Range(earlier, uploads.Length - earlier)
+                .Where(i => (string) records[i]["ObjectName"] == objectName)
+                .SelectMany(i => JobTests.UploadedRows(uploads[i]).Select(r => (string) r["UniqueIdentifier"]))
+                .ToArray();
+        }
+
         [Fact]
         public async Task Delta_upload_sends_new_and_changed_rows_then_what_left_the_source_as_deleted_items()
         {
@@ -38,32 +68,37 @@
             {
                 await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
                 // The first run sends all three rows in a single upload.
-                var first = JobTests.UploadedRows(cloud.Where("POST", "/service/api/Upload").Single());
+                var first = JobTests.UploadedRows(cloud.Where("POST", UploadPath).Single());
+                // The checks below pick identifiers by position, so the order matters.
+                Assert.Equal(new[] { 1L, 2L, 3L }, first.Select(r => (long) r["Id"]));
                 var identifiers = first.Select(r => (string) r["UniqueIdentifier"]).ToArray();
                 Assert.Equal(3, identifiers.Distinct().Count());
                 // Each identifier is 32 upper-case hex characters, and the three rows get three
                 // different ones.
                 Assert.All(identifiers, i => Assert.Matches("^[0-9A-F]{32}$", i));
 
-                using (var connection = new SQLiteConnection($"Data Source={db}"))
-                {
-                    // Row 1 changes only in a column outside the key, row 2 leaves the source, and
-                    // row 3 stays as it was.
-                    connection.Execute("update Parts set Qty = 9 where Id = 1; delete from Parts where Id = 2;");
-                }
-                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
-
-                var uploads = cloud.Where("POST", "/service/api/Upload");
-                var caches = cloud.Where("POST", SetUploadedFile).Select(r => JObject.Parse(r.Text)).ToArray();
-                // The second run adds two uploads: one with the changed rows and one with the
-                // deleted items.
+                // Row 1 changes only in a column outside the key, row 2 leaves the source, row 3
+                // stays as it was, and row 4 is new.
+                ChangeSource(db, "update Parts set Qty = 9 where Id = 1; delete from Parts where Id = 2; insert into Parts values (4, 'Cam', 7);");
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+
+                var uploads = cloud.Where("POST", UploadPath);
+                var caches = UploadRecords(cloud);
+                // The second run adds two uploads: one with the new and changed rows and one with
+                // the deleted items. Each upload has its own record.
                 Assert.Equal(3, uploads.Length);
-                // Only row 1 is sent again; the unchanged row 3 is left out.
-                Assert.Equal(new[] { 1L }, JobTests.UploadedRows(uploads[1]).Select(r => (long) r["Id"]));
+                Assert.Equal(new[] { "Parts", "Parts", "DeletedItemRecord_Parts" }, caches.Select(c => (string) c["ObjectName"]));
+                // Row 1 is sent again with its new value and row 4 for the first time; the
+                // unchanged row 3 is left out.
+                var changed = JobTests.UploadedRows(uploads[1]).OrderBy(r => (long) r["Id"]).ToArray();
+                Assert.Equal(new[] { 1L, 4L }, changed.Select(r => (long) r["Id"]));
+                Assert.Equal(9L, (long) changed[0]["Qty"]);
                 Assert.Equal((int) PriviNia.Core.ApiSystemModels.StreamUploadMode.SendDeltas, (int) caches[1]["StreamUploadMode"]);
 
-                // Only the key columns make up the identifier, so the changed row keeps its identity.
-                Assert.Equal("DeletedItemRecord_Parts", (string) caches[2]["ObjectName"]);
+                // Only the key columns make up the identifier, so the changed row keeps its
+                // identity, while the new row gets an identifier that no row had before.
+                Assert.Equal(identifiers[0], (string) changed[0]["UniqueIdentifier"]);
+                Assert.DoesNotContain((string) changed[1]["UniqueIdentifier"], identifiers);
                 var deleted = JobTests.UploadedRows(uploads[2]);
                 Assert.All(deleted, d => Assert.Equal("Parts", (string) d["TypeName"]));
                 // identifiers[1] belongs to row 2, since the first upload listed the rows in Id
@@ -73,6 +108,30 @@
         }
 
         [Fact]
+        public async Task Delta_upload_reports_each_change_and_each_deletion_only_once()
+        {
+            Environment.SetEnvironmentVariable("SqliteDbLocation", ConnectorHost.TempDir());
+            var db = JobTests.SourceDatabase("create table Parts(Id integer not null, Name text, Qty integer); insert into Parts values (1, 'Bolt', 5), (2, 'Nut', 1), (3, 'Gear', 2);");
+            var config = JobTests.UploadConfig(db, new[] { "Id" }, delta: true);
+            using (var cloud = JobTests.UploadCloud())
+            {
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+                var identifiers = IdentifiersSentAs(cloud, "Parts");
+
+                ChangeSource(db, "update Parts set Qty = 9 where Id = 1; delete from Parts where Id = 2;");
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+                var earlier = cloud.Where("POST", UploadPath).Length;
+
+                // The third run is compared with the second, not with the first, so rows 1 and 2
+                // have nothing more to report.
+                ChangeSource(db, "update Parts set Qty = 8 where Id = 3;");
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+                Assert.Equal(new[] { identifiers[2] }, IdentifiersSentAs(cloud, "Parts", earlier));
+                Assert.Empty(IdentifiersSentAs(cloud, "DeletedItemRecord_Parts", earlier));
+            }
+        }
+
+        [Fact]
         public async Task Delta_upload_gives_keys_that_differ_only_in_accented_letters_their_own_identifiers()
         {
             Environment.SetEnvironmentVariable("SqliteDbLocation", ConnectorHost.TempDir());
@@ -82,16 +141,26 @@
             var db = JobTests.SourceDatabase("create table Parts(Id integer, Name text, Qty integer); insert into Parts values (1, 'Zoë', 1), (2, 'Zoé', 1);");
             using (var cloud = JobTests.UploadCloud())
             {
-                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), JobTests.UploadConfig(db, new[] { "Name" }, delta: true), cloud);
-
-                var rows = JobTests.UploadedRows(cloud.Where("POST", "/service/api/Upload").Single());
+                var config = JobTests.UploadConfig(db, new[] { "Name" }, delta: true);
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+
+                var rows = JobTests.UploadedRows(cloud.Where("POST", UploadPath).Single());
                 Assert.Equal(2, rows.Select(r => (string) r["UniqueIdentifier"]).Distinct().Count());
+                var removed = (string) rows.Single(r => (long) r["Id"] == 2)["UniqueIdentifier"];
+
+                // When one of the two names leaves the source, only that one is reported as
+                // deleted, and the other is not sent again.
+                ChangeSource(db, "delete from Parts where Id = 2;");
+                await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), config, cloud);
+                Assert.Equal(new[] { removed }, IdentifiersSentAs(cloud, "DeletedItemRecord_Parts"));
+                Assert.Empty(IdentifiersSentAs(cloud, "Parts", earlier: 1));
             }
         }
 
         [Fact]
         public async Task Delta_upload_skips_an_object_without_keys()
         {
+            Environment.SetEnvironmentVariable("SqliteDbLocation", ConnectorHost.TempDir());
             var db = JobTests.SourceDatabase("create table Parts(Id integer, Name text, Qty integer); insert into Parts values (1, 'Bolt', 5);");
             using (var cloud = JobTests.UploadCloud())
             {
@@ -111,7 +180,7 @@
             var dir = ConnectorHost.TempDir();
             File.WriteAllText(Path.Combine(dir, "parts.csv"), "Id,Name\n1,Bolt");
             // Only parts.csv matches the "*.csv" pattern; readme.txt must not be sent.
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "-");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not for upload");
             using (var cloud = JobTests.UploadCloud())
             {
                 await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), new GenericConnectorUploadConfig
@@ -122,9 +191,15 @@
                     }
                 }, cloud);
 
-                // The file text must arrive as it was on disk, with no parsing or rewriting.
-                Assert.All(cloud.Where("POST", "/service/api/Upload"), u => Assert.Contains("Id,Name\n1,Bolt", u.Text));
-                var caches = cloud.Where("POST", SetUploadedFile).Select(r => JObject.Parse(r.Text)).ToArray();
+                // One upload per object name; without this count the text checks below would also
+                // pass when nothing is sent.
+                var uploads = cloud.Where("POST", UploadPath);
+                Assert.Equal(2, uploads.Length);
+                // The file text must arrive as it was on disk, with no parsing or rewriting, and
+                // the file outside the pattern must not arrive at all.
+                Assert.All(uploads, u => Assert.Contains("Id,Name\n1,Bolt", u.Text));
+                Assert.All(uploads, u => Assert.DoesNotContain("not for upload", u.Text));
+                var caches = UploadRecords(cloud);
                 // One upload record per object name: the main name first, then each additional
                 // name.
                 Assert.Equal(new[] { "Parts", "PartsArchive" }, caches.Select(c => (string) c["ObjectName"]));
